The handler for other bequests answers "has this item changed?" with yes for every item, even one just loaded from the database that nobody has touched. The entry screens therefore cannot tell real edits from mere browsing. The answer should be truthful: an item that still matches what was last loaded or successfully saved counts as unchanged, and any later edit makes it count as changed again. New and copied items that have never been stored must keep counting as changed, and so must every item for which the question cannot be decided safely.

IsDirty is the handler's answer to the question its own doc comment asks, "Hat sich was geändert?", and at present it is a constant. The body returns true without looking at selectedItem, so an item read from the database a moment ago and an item with half its contents retyped get the same answer. Whoever asks can only treat every item as unsaved, which probably means needless writes or needless questions when a user just moves through the list.

To answer properly I need a reference point: what the item looked like when it last agreed with the database. There are two such moments. One is LoadData, where each entry from FillGegenstandsListe goes into both lists. The other is OnGegenstandSpeichern, directly after WriteGegenstand returns. If I remember the values at those two points, IsDirty becomes a comparison between then and now.

The obvious alternative is a changed flag on EFAndVermaechtnisseDaten, set from its setters. That touches a data class used beyond this work item, and it also reports a change when a value is altered and then put back. Comparing values has neither drawback and stays inside the class that already has to give the answer.

Another candidate is to keep a second complete item as the reference and compare the two objects. Then the result hangs on how faithfully the copy is made and on whether the type defines equality in a useful way. I prefer to read the public property values of the item itself and hold them in a dictionary keyed by PropertyInfo. The comparison walks those entries and reads each property again from the same object, so both sides come from the same source. It also means a property introduced on the data class later takes part without anyone having to extend a list of names here.

The remembered values must belong to one particular object, not to one that happens to be equal. An ordinary dictionary keyed by the item would use its Equals and GetHashCode, and if those depend on editable contents, an edited item could no longer be found. ConditionalWeakTable looks its keys up by reference and does not keep them alive, so an item that leaves the lists needs no cleanup step. I replace the whole table in LoadData next to the new list wrapper, because a repeated load delivers its own set of items.

The direction of error matters more than anything else. A wrong yes costs an extra save, which is what happens today anyway; a wrong no can lose a user's input. So every doubtful case has to end in true. An item with no remembered values is changed, and so is null, which is also what the as-cast yields for an item of a foreign type. For these inputs the answer is the same as the present constant.

The same rule settles properties that hold an object or a collection. Remembering a reference to a list says nothing about whether its contents move later, and a comparison would report "unchanged" for a list that has grown. LeseWerte therefore accepts only value types and strings, and returns null as soon as it meets any other readable property. Nothing is remembered for that item and it goes on counting as changed. The price is that a single such property on EFAndVermaechtnisseDaten switches the benefit off altogether, so the property types of that class still have to be checked.

Never-stored items need a little care at load time. The list from the data handler might contain a placeholder with no record behind it, and remembering its values would make it look safely stored. IdRecSet equal to -1 is how this class marks a missing record, so the loop skips such entries and they stay changed. Blank items and duplicates created during the session never pass through either of the two remembering points until they are saved, so they need no special treatment.

On saving, the order is important. The values are remembered after WriteGegenstand returns, so whatever ids or change date it writes back into the item belong to the reference and do not count as an edit. If it throws, the remembering line is never reached, the catch shows the error as it does now, and the item remains changed. This assumes that a failed write shows itself as an exception; if the data handler can signal failure in another way, that has to be checked, since this handler uses no return value.

Take a loaded item whose IdRecSet is 17 and which nobody touches. Under the present line IsDirty gives true. Under the new lines its values are remembered in LoadData, every one of them compares equal, and the answer is false. If a string property of that item then goes from "Uhr" to "Uhren", the comparison meets the difference and returns true. After a successful save "Uhren" is the remembered value and the answer is false again, whereas today it is true throughout.

Now take an entry that arrives with IdRecSet -1. It is added to both lists as before but not remembered, so IsDirty finds nothing for it and returns true, exactly as today. One finer case is a text box that turns a null string into an empty one. The two are not equal, so the item counts as changed even though the user sees no difference. I leave that as it is, because it errs on the harmless side and I do not want to decide here that the two mean the same in storage.

Seen from outside, the only difference is that IsDirty can now return false. Its signature stays, and the lists are filled in the same order as before. DORVAFENEvents adds a new EFAndVermaechtnisseWorkItem under a fresh GUID each time, so each round starts with its own empty memory and nothing carries over from an earlier one. The table is also created together with the object, so asking before any load gives true and not a null reference.

One thing outside this class deserves a look before release. While the answer was always yes, it made no difference whether a screen had already pushed its last field into the item before asking. Now it does: if the question comes while a text box still holds uncommitted input, the item looks unchanged. The screens probably commit their bindings first, since validation needs the same values, but that should be confirmed by typing into a field and moving on without leaving it.

Tests should pin both directions. A loaded item with a real record id is unchanged, becomes changed after one property is altered, and is unchanged again when the old value is put back. A save that succeeds makes an edited item unchanged, while a WriteGegenstand that throws leaves it changed. Null, a new blank item, a duplicate and a loaded entry with IdRecSet -1 all have to give true. A last case should load twice and check that the items of the second load are judged by their own values.

@@ -5,12 +5,14 @@
  * single-entry workflow or produces the evaluation report and ends. While the entry screens are
  * open, event subscriptions add, copy, delete, edit and save items, keeping
  * TheObjects.Gegenstaende and the list wrapper in step and publishing selection and refresh events
- * back to the screens. As IEFAllgemeinHandler it also supplies validation, the grid layout and the
- * evaluation trigger.
+ * back to the screens. As IEFAllgemeinHandler it also supplies validation, change detection
+ * against the last loaded or saved values, the grid layout and the evaluation trigger.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.Basis.Globals;
@@ -52,6 +54,13 @@
         /// here and to TheObjects.Gegenstaende so the two lists hold the same items.
         /// </summary>
         private EFAllgemeinMaskenDaten EFAllgemeinListenHuelle { get; set; }
+        /// <summary>
+        /// Property values each item had when it was last loaded or saved. Items are looked up by
+        /// reference, so editing an item does not lose its entry; an item without an entry counts
+        /// as changed.
+        /// </summary>
+        private ConditionalWeakTable<EFAndVermaechtnisseDaten, Dictionary<PropertyInfo, object>> GespeicherteWerte { get; set; }
+            = new ConditionalWeakTable<EFAndVermaechtnisseDaten, Dictionary<PropertyInfo, object>>();
 
         #endregion
 
@@ -190,12 +199,19 @@
             // A new wrapper replaces the old one on every load, which is why State is set again
             // below.
             EFAllgemeinListenHuelle = new EFAllgemeinMaskenDaten();
+            // The remembered values belong to the items of one load, so they are replaced as well.
+            GespeicherteWerte = new ConditionalWeakTable<EFAndVermaechtnisseDaten, Dictionary<PropertyInfo, object>>();
             // The foreach casts each entry to EFAndVermaechtnisseDaten, so an entry of another
             // type throws InvalidCastException; every item goes into both lists in the same order.
             foreach (EFAndVermaechtnisseDaten data in gegenstandsListeFromDB)
             {
                 TheObjects.Gegenstaende.Add(data);
                 EFAllgemeinListenHuelle.GegenstandsListe.Add(data);
+                // An entry without a record has never been stored and must keep counting as changed.
+                if (data.IdRecSet != -1)
+                {
+                    MerkeGespeicherteWerte(data);
+                }
             }
 
             // The id-to-name map read here feeds the beneficiary and burdened-party lookups in the
@@ -203,6 +219,75 @@
             State["DORVAFEN.State.EFAndVermaechtnissePersonenListe"] = dataHandler.FillPersonenListe(StartContext);
             State["DORVAFEN.State.EFAndVermaechtnisseListeMaskenDaten"] = EFAllgemeinListenHuelle;
             State["DORVAFEN.State.EFLeererGegenstand"] = dataHandler.LeererGegenstand();
+        }
+
+        /// <summary>
+        /// Merkt sich die aktuellen Werte des Gegenstands als den in der DB gespeicherten Stand
+        /// </summary>
+        private void MerkeGespeicherteWerte(EFAndVermaechtnisseDaten gegenstand)
+        {
+            if (gegenstand == null)
+            {
+                return;
+            }
+
+            // The old entry goes first, so an item whose values cannot be remembered ends up
+            // without an entry and counts as changed.
+            GespeicherteWerte.Remove(gegenstand);
+            Dictionary<PropertyInfo, object> werte = LeseWerte(gegenstand);
+            if (werte != null)
+            {
+                GespeicherteWerte.Add(gegenstand, werte);
+            }
+        }
+
+        /// <summary>
+        /// Liest die öffentlichen Eigenschaften des Gegenstands
+        /// </summary>
+        /// <returns>The values, or null if a property cannot be compared safely by value</returns>
+        private static Dictionary<PropertyInfo, object> LeseWerte(EFAndVermaechtnisseDaten gegenstand)
+        {
+            var werte = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in gegenstand.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // The contents of a referenced object or list can change behind the same
+                // reference, so such an item is not remembered at all.
+                if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+                {
+                    return null;
+                }
+
+                werte.Add(property, property.GetValue(gegenstand, null));
+            }
+
+            return werte;
+        }
+
+        /// <summary>
+        /// Vergleicht den Gegenstand mit seinem zuletzt gespeicherten Stand
+        /// </summary>
+        private bool HatUngespeicherteAenderungen(EFAndVermaechtnisseDaten gegenstand)
+        {
+            Dictionary<PropertyInfo, object> gespeicherteWerte;
+            if (gegenstand == null || !GespeicherteWerte.TryGetValue(gegenstand, out gespeicherteWerte))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<PropertyInfo, object> wert in gespeicherteWerte)
+            {
+                if (!object.Equals(wert.Value, wert.Key.GetValue(gegenstand, null)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -424,7 +509,10 @@
             {
                 // A direct cast: an item of another type throws InvalidCastException, which the
                 // catch reports like any other save failure.
-                dataHandler.WriteGegenstand(StartContext, (EFAndVermaechtnisseDaten)e.Data);
+                var gegenstand = (EFAndVermaechtnisseDaten)e.Data;
+                dataHandler.WriteGegenstand(StartContext, gegenstand);
+                // Only reached when the write did not throw; ids set by the write are included.
+                MerkeGespeicherteWerte(gegenstand);
             }
             catch (Exception ex)
             {
@@ -466,8 +554,9 @@
         /// <returns>Hat sich was geändert?</returns>
         public bool IsDirty(IEFCommonData selectedItem)
         {
-            // Returns true for every item, whatever its content.
-            return true;
+            // False only for an item that still has the values it was last loaded or saved with.
+            // New items, items of another type and items that cannot be compared count as changed.
+            return HatUngespeicherteAenderungen(selectedItem as EFAndVermaechtnisseDaten);
         }
 
         /// <summary>
